The loading splash does more work than it needs on every GUI pass. OnGUI runs several times per frame (layout, input, repaint), and each call rebuilds the full-screen rect and submits the draw. The splash should cost one draw per frame, because loading runs alongside it.

OnGUI on this component sets GUI.depth and then calls GUI.DrawTexture with a new full-screen Rect from Screen.width and Screen.height. Unity calls OnGUI once for every GUI event, not once per frame. Before each event it also sends a Layout event, because useGUILayout defaults to true. On a loading screen that is all the frame is doing besides the asynchronous load, so the splash pays for several OnGUI passes where one would do. Touches and mouse input on mobile add more events, and each one repeats the rect construction and the draw call. Nothing is visibly drawn outside Repaint, so that work is wasted.

The component uses no GUILayout at all, only GUI.DrawTexture with an explicit Rect. Setting useGUILayout to false in Start is therefore safe, and it removes the Layout pass for this MonoBehaviour entirely. It does not touch other components: a progress-bar component that polls getProgress has its own setting. On top of that, OnGUI returns early unless Event.current.type is Repaint, so the texture is submitted once per frame. I keep setting GUI.depth before the early return. Depth decides the order of OnGUI calls across scripts, so it should hold on every event, and the existing comment about it stays true. I considered caching the Rect and recomputing it only when the screen size changes. Rect is a struct, and reading the screen size to detect the change costs about as much as building the rect, so it gains little. Skipping events is where the saving is.

Take a frame with one touch on the splash. Today OnGUI runs for a Layout event and the touch event, then another Layout event and Repaint, and each of those builds a Rect and calls DrawTexture. With the new lines there is no Layout event for this component, the touch event returns right after setting the depth, and only Repaint draws. The rendered image is the same. texToRender still comes from splashToRender in Start, and StartLoadingLevel, getProgress and activateSceneChange are untouched, so callers see no difference.

A test should check that the splash still renders stretched to the full screen, and that it stays behind other immediate-mode GUI content such as the energy bar.

@@ -31,6 +31,9 @@
 		void Start ()
 		{
 				texToRender = splashToRender ();
+				// The splash draws with GUI.DrawTexture only and makes no GUILayout calls, so the
+				// Layout pass Unity would otherwise run before every OnGUI event is not needed.
+				useGUILayout = false;
 		}
 
 		void Update ()
@@ -43,6 +46,12 @@
 				// In OnGUI, lower depth values draw on top, so this high value keeps the splash
 				// behind any other immediate-mode GUI content.
 				GUI.depth = 10000;
+
+				// OnGUI runs for input events as well as for Repaint, but only Repaint puts anything
+				// on screen, so the splash is submitted once per frame.
+				if (Event.current.type != EventType.Repaint) {
+						return;
+				}
 
 				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), texToRender, ScaleMode.StretchToFill);
 		}
